The ground component works, but its logic is awkward to read and change. The per-frame reset buries the shader property name and its two bounds as literals inside one dense line. The sorting-layer setup mixes "does this layer exist" with "apply it to the renderer", looks up the renderer twice and keeps scanning after a match. Please tidy both into clearer, single-purpose code without changing how the component behaves.

Today Awake walks over SortingLayer.layers by index and reads that property again on every pass and in every comparison. When a layer's name equals sortingLayer, it calls GetComponent<Renderer>() twice, once to set sortingLayerName and once to set sortingOrder to idLayer. The loop does not stop at a match. Two questions sit in one block: whether the name is a real layer, and what to do with the renderer once it is. Update packs the whole rule into one line. It reads "_VerticalPosition", compares it with 0.05497, and writes -0.44258f under the same name, so the property name appears twice and the two numbers have no names.

For Awake, I want a small static helper, SortingLayerExists. It reads the layers array once, returns true at the first name match and false otherwise. Awake can then return early when the name is unknown, and otherwise fetch the renderer once into a local and set both values on it. I prefer this to just adding a break inside the present loop. A break would save the extra passes but would leave the existence test and the renderer work tangled together. The helper's name also says plainly what the existing comment in Awake explains. That comment stays true: an unknown or empty name still leaves the layer and order alone.

For Update, I keep the one-line shape and replace the literals with private constants next to the fields: one string for the property name, one for the limit and one for the reset value. The limit has a trap. The current comparison promotes the float from GetFloat to double and compares it with the double literal 0.05497. If I declared the limit as a float, the comparison would run against the float nearest 0.05497 instead. A value lying exactly between the two could then change outcome. So the limit constant stays a double with the same literal, and the reset constant stays the float -0.44258f. The comment above the line still describes it correctly, since the line still only resets and never advances.

Edge cases stay as they are. With a null or empty sortingLayer, the helper uses the same == comparison, so it matches exactly the layers the old loop matched. If two layers somehow share a name, the old code assigned the same values twice and the new code assigns them once, with the same result. With a matching name but no Renderer, both versions fail when they touch the missing renderer. With no match, neither version calls GetComponent at all. Since the setup creates the ground object with a MeshRenderer and only sets idLayer, it keeps an empty sortingLayer. That case most likely matches no layer, so the renderer stays untouched exactly as before.

Two examples. If the material holds 0.06, the old line sees 0.06 ≥ 0.05497 and writes -0.44258. The new line compares against the same double constant and writes the same reset value. With 0.05, both leave it unchanged. For Awake, a sortingLayer of "Background" that exists, with idLayer 2, ends with the renderer on "Background" at order 2 in both versions. A name like "Nope" changes nothing in either.

A test should pin down these points: an existing layer name applies both the layer and the order, an unknown or empty name leaves the renderer's defaults, and a value at or above the limit is reset while one just below it is kept.

@@ -26,21 +26,41 @@
 	[NotObfuscatedCauseAttribute("Because of your defined Field obfuscation settings.")]
 	public Material m;
 	
+	// Shader property driven by Update, the value at which it is reset, and the value it is reset to.
+	private const string VerticalPositionProperty = "_VerticalPosition";
+	private const double VerticalPositionLimit = 0.05497;
+	private const float VerticalPositionReset = -0.44258f;
+	
 	[NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
 	[NotObfuscatedCauseAttribute("Because of your defined Method obfuscation settings.")]
 	void Awake()
 	{
 		// The setting is applied only if the name matches an existing layer; an unknown or empty
 		// name leaves the renderer's layer and order unchanged.
-		for (int j = 0; j < SortingLayer.layers.Length; j++)
+		if(!SortingLayerExists(sortingLayer))
 		{
-			if(SortingLayer.layers[j].name == sortingLayer)
+			return;
+		}
+		
+		Renderer groundRenderer = GetComponent<Renderer>();
+		groundRenderer.sortingLayerName = sortingLayer;
+		groundRenderer.sortingOrder = idLayer;
+	}
+	
+	/// <summary>
+	/// Returns true when a sorting layer with the given name is defined.
+	/// </summary>
+	static bool SortingLayerExists(string layerName)
+	{
+		SortingLayer[] layers = SortingLayer.layers;
+		for (int j = 0; j < layers.Length; j++)
+		{
+			if(layers[j].name == layerName)
 			{
-				GetComponent<Renderer>().sortingLayerName = sortingLayer;   
-				GetComponent<Renderer>().sortingOrder = idLayer;
+				return true;
 			}
 		}
-		
+		return false;
 	}
 	
 	
@@ -50,6 +70,6 @@
 	{
 		// This line only resets the value and never advances it: for example, 0.06 becomes
 		// -0.44258, while 0.05 is left as it is.
-		if(m.GetFloat("_VerticalPosition") >= 0.05497){m.SetFloat("_VerticalPosition", -0.44258f);}
+		if(m.GetFloat(VerticalPositionProperty) >= VerticalPositionLimit){m.SetFloat(VerticalPositionProperty, VerticalPositionReset);}
 	}
 }
